When a debug path is given, Convert writes its text files only once the whole jb5 buffer has been read. If a section throws while being read, or the import is cancelled, the folder receives nothing, although a broken file is exactly when those files are needed.

Each section should be on disk as soon as it has been read, so a failed or cancelled import leaves everything read up to that point. A complete import must give the same files, names and contents as today. An unusable debug folder may now fail at the first section rather than at the end.

The debug output exists to help someone understand a jb5 buffer that does not read the way it should. In the present code, Convert checks debugSerialisationPath in one place only, just before InitializeJb5Job is called, and hands the whole descriptor to Serialize there. Everything that goes wrong before that point leaves the folder untouched, so the feature works best for the files that need it least.

Besides the early returns for an unsupported version or a sample count of -1, there are two ways to miss that point. Any Initialize call can throw on bad data, and the exception leaves Convert before Serialize is reached. The loops also return null when HasBeenCancelled is true, and the last cancellation check sits directly above the dump. In both cases, sections already parsed into memory are discarded with no trace on disk.

The shared cursor makes this worse. Every section reads from currentIndex and moves it forward, so a wrong count or length in one section usually shows up as an exception in a later one. The evidence is in the sections that were read successfully just before the failure, and those are the ones the present code never writes.

I therefore want to write each section immediately after its own Initialize call. The large Serialize method turns into a small SerializeSection, which takes the job name, the path, a section suffix and the action that writes the content. It returns at once for a null or empty path, so the check that sits in Convert today moves into the helper and the calls need no condition of their own.

The simpler alternative is to keep Serialize as it is and call it from a finally block around the parsing. I don't like that. It would write sections that were never initialised, because Serialize always writes the header, three of the transitions and the footer, and I can't assume an untouched section serialises cleanly. If it threw inside the finally block, it would also hide the exception that explains the failure.

Another option is to write the half-read section as well, since that is where the reading broke. I leave it out for the same reason: a partly filled object may throw or print misleading defaults. The last file present already shows which section came next, and that is enough to start looking.

Take a version 2 buffer with three samples where reading the third one throws. Under the present lines the folder stays empty. Under the new lines it holds the -Header, -TransitionHeaderToSample, -Sample0 and -Sample1 files for that job name, and the exception still leaves Convert as before. It is then clear that the trouble starts at the sample with index 2, and the contents of index 1 show whether the cursor had already drifted.

Sample numbering in version 1 needs care. Serialize numbers the files by position in Samples, and the master sample is added first, so it is index 0 and the others follow. In the loop over NumberOfOtherSamples the counter starts at 0 again, so the suffix has to use i + 1. With two other samples, both the present and the new lines give -Sample0, -Sample1 and -Sample2. Using plain i would overwrite the master sample's file, which is easy to miss in review.

The set of files for a complete import has to stay the same, including one oddity. The -ColorantToColorantSetTransition file is currently written only when the colorant count is positive, even though that transition is always parsed. Writing it every time would be more natural, but it would change the output, so I keep the condition and put a comment next to it. The master-to-sample transition needs no condition any more, because the call now sits in the version 1 branch itself.

The contents should not change either. A section is serialised from its own object, and Convert only adds finished objects to the descriptor's lists afterwards. The one assumption is that no later Initialize alters an earlier section; each call only receives the data and the cursor, so that is probably safe, but comparing a full dump before and after is cheap.

The reader is registered as a singleton, so two conversions can probably run on the same instance. That rules out storing the path or job name in a field for the helper to pick up. Passing both on every call makes the lines somewhat long, but the debug output gains no shared state and the helper can stay static.

Two effects are visible to callers who set a debug path. A cancelled import now leaves the files of the sections it had read, which is the point of the change. An unusable folder now makes StreamWriter throw at the header instead of after the footer, so an import that is cancelled later ends with that exception instead of null. I accept that: a wrong debug path is better noticed early, and callers who leave the path empty see no difference.

Files from an earlier run deserve a thought. StreamWriter overwrites files with the same name, but a partial run over an older complete dump leaves the older later sections in place. A shorter job already leaves leftovers today, and deleting files from a folder the caller owns would be a much bigger step than this calls for. I note the leftovers in the helper's summary so that whoever reads the folder checks the timestamps.

A test should pin down three things. A complete version 1 buffer and a complete version 2 buffer should each give exactly the file names and texts they give today, with and without colorants. A buffer cut off inside a sample should leave the files of all earlier sections and still throw. An import cancelled during the samples should return null with the samples read so far on disk, and an empty path should write nothing in any of these cases.

@@ -6,7 +6,8 @@
  * the parsed samples into substrates, targets, breakdowns and simple trials, and
  * InitializeJb5Descriptor copies the footer's group names. Cancellation is polled after sections
  * and after each item, and a cancel is reported through the progress sink. A non-empty debug path
- * makes Serialize dump every section to text files.
+ * makes Convert write each section to its own text file as soon as it has been read, so an import
+ * that fails or is cancelled still leaves the files of the sections read up to that point.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
         /// <param name="data">jb5 data</param>
         /// <param name="defaultJb5SpectrumCondition">spectrum condition applied to jb5 if extracted spectrum condition is unknown/unsupported/ambigous</param>
         /// <param name="progress">progress used for ui progress report and user info feedback</param>
-        /// <param name="debugSerialisationPath">a path for debug purpose: if filled, jb5 data is serialized there, nothing is serialized if left empty</param>
+        /// <param name="debugSerialisationPath">a path for debug purpose: if filled, jb5 data is serialized there, nothing is serialized if left empty
+        ///  - each section is serialized right after it has been read: a failed or cancelled conversion leaves the sections read so far</param>
         /// <param name="ct">enables to handle a cancellation request asynchronously:
         ///  - if cancelling occurred during conversion: display user info; conversion aborted</param>
         /// <returns>converted data - null if conversion aborted</returns>
@@ -68,7 +70,13 @@
             int currentIndex = 0;
             log.DebugFormat("{0}: start extraction of header", theJobName);
             jb5V8Descriptor.Header.Initialize(data, ref currentIndex);
+            // Every section is written to its debug file directly after its Initialize call. If a
+            // later section throws, the files of all sections before it are already on disk.
+            SerializeSection(theJobName, debugSerialisationPath, "-Header",
+                writer => jb5V8Descriptor.Header.Serialize(writer));
             jb5V8Descriptor.HeaderToSamplesTransition.Initialize(data, ref currentIndex);
+            SerializeSection(theJobName, debugSerialisationPath, "-TransitionHeaderToSample",
+                writer => jb5V8Descriptor.HeaderToSamplesTransition.Serialize(writer));
             // The first cancellation check comes only after the header and the transition are
             // read. A cancel returns null, and no partially built descriptor is handed back.
             if (HasBeenCancelled(ct, progress))
@@ -90,16 +98,23 @@
                         Jb5V8Sample masterSample = new(this.log, jb5SpectrumConditionInterpreter);
                         masterSample.Initialize(data, ref currentIndex);
                         jb5V8Descriptor.Samples.Add(masterSample);
-
-                        // This transition lies between the master sample and the others. Serialize
-                        // writes it only when the deduced version is 1.
+                        SerializeSection(theJobName, debugSerialisationPath, "-Sample0",
+                            writer => masterSample.Serialize(writer));
+
+                        // This transition lies between the master sample and the others. It exists
+                        // only in version 1, so its debug file is written only here.
                         jb5V8Descriptor.V81MasterSampleToSampleTransition.Initialize(data, ref currentIndex);
+                        SerializeSection(theJobName, debugSerialisationPath, "-Jb5V81MasterSampleToSampleTransition",
+                            writer => jb5V8Descriptor.V81MasterSampleToSampleTransition.Serialize(writer));
                         log.DebugFormat("{0} (v8.1): start extraction of {1} sample(s)", theJobName, jb5V8Descriptor.V81MasterSampleToSampleTransition.NumberOfOtherSamples);
                         for (int i = 0; i < jb5V8Descriptor.V81MasterSampleToSampleTransition.NumberOfOtherSamples; i++)
                         {
                             Jb5V8Sample jb5V8Sample = new(this.log, jb5SpectrumConditionInterpreter);
                             jb5V8Sample.Initialize(data, ref currentIndex);
                             jb5V8Descriptor.Samples.Add(jb5V8Sample);
+                            // File index 0 belongs to the master sample, so the others start at 1.
+                            SerializeSection(theJobName, debugSerialisationPath, "-Sample" + (i + 1),
+                                writer => jb5V8Sample.Serialize(writer));
                             if (HasBeenCancelled(ct, progress))
                             {
                                 return null;
@@ -126,6 +141,8 @@
                             Jb5V8Sample jb5V8Sample = new(this.log, jb5SpectrumConditionInterpreter);
                             jb5V8Sample.Initialize(data, ref currentIndex);
                             jb5V8Descriptor.Samples.Add(jb5V8Sample);
+                            SerializeSection(theJobName, debugSerialisationPath, "-Sample" + i,
+                                writer => jb5V8Sample.Serialize(writer));
                             if (HasBeenCancelled(ct, progress))
                             {
                                 return null;
@@ -142,12 +159,16 @@
             // Substrates use the same Jb5V8Sample parser as samples but go into the separate
             // Substrates list. Their count comes from this transition.
             jb5V8Descriptor.SimpleTransition.Initialize(data, ref currentIndex);
+            SerializeSection(theJobName, debugSerialisationPath, "-SamplesToSubstratesTransition",
+                writer => jb5V8Descriptor.SimpleTransition.Serialize(writer));
             log.DebugFormat("{0}: start extraction of {1} substrate(s)", theJobName, jb5V8Descriptor.SimpleTransition.NumberOfCorrespondingElements);
             for (int i = 0; i < jb5V8Descriptor.SimpleTransition.NumberOfCorrespondingElements; i++)
             {
                 Jb5V8Sample jb5V8Sample = new(this.log, jb5SpectrumConditionInterpreter);
                 jb5V8Sample.Initialize(data, ref currentIndex);
                 jb5V8Descriptor.Substrates.Add(jb5V8Sample);
+                SerializeSection(theJobName, debugSerialisationPath, "-Substrate" + i,
+                    writer => jb5V8Sample.Serialize(writer));
                 if (HasBeenCancelled(ct, progress))
                 {
                     return null;
@@ -159,6 +180,8 @@
             // The transition is always read. The colorant loop runs only when its count is
             // positive.
             jb5V8Descriptor.SubstratesToColorantTransition.Initialize(data, ref currentIndex);
+            SerializeSection(theJobName, debugSerialisationPath, "-SubstratesToColorantTransition",
+                writer => jb5V8Descriptor.SubstratesToColorantTransition.Serialize(writer));
 
             if (jb5V8Descriptor.SubstratesToColorantTransition.NumberOfCorrespondingElements > 0)
             {
@@ -169,6 +192,8 @@
                     Jb5V8Colorant jb5V8Colorant = new(this.log);
                     jb5V8Colorant.Initialize(data, ref currentIndex);
                     jb5V8Descriptor.Colorants.Add(jb5V8Colorant);
+                    SerializeSection(theJobName, debugSerialisationPath, "-Colorant" + i,
+                        writer => jb5V8Colorant.Serialize(writer));
                     if (HasBeenCancelled(ct, progress))
                     {
                         return null;
@@ -181,6 +206,13 @@
             // Same pattern as for colorants: the transition is always parsed, and the colorant
             // sets follow only for a positive count.
             jb5V8Descriptor.ColorantToColorantSetTransition.Initialize(data, ref currentIndex);
+            // The debug file of this transition is written only when the colorant count is
+            // positive, even though the transition itself is always parsed.
+            if (jb5V8Descriptor.SubstratesToColorantTransition.NumberOfCorrespondingElements > 0)
+            {
+                SerializeSection(theJobName, debugSerialisationPath, "-ColorantToColorantSetTransition",
+                    writer => jb5V8Descriptor.ColorantToColorantSetTransition.Serialize(writer));
+            }
 
             if (jb5V8Descriptor.ColorantToColorantSetTransition.NumberOfCorrespondingElements > 0)
             {
@@ -191,6 +223,8 @@
                     Jb5V8ColorantSetDescriptor jb5V8ColorantSetDescriptor = new(this.log);
                     jb5V8ColorantSetDescriptor.Initialize(data, ref currentIndex);
                     jb5V8Descriptor.ColorantSetDescriptors.Add(jb5V8ColorantSetDescriptor);
+                    SerializeSection(theJobName, debugSerialisationPath, "-ColorantSetDescriptor" + i,
+                        writer => jb5V8ColorantSetDescriptor.Serialize(writer));
                     if (HasBeenCancelled(ct, progress))
                     {
                         return null;
@@ -200,6 +234,8 @@
 
             log.DebugFormat("{0}: start extraction of footer", theJobName);
             jb5V8Descriptor.Footer.Initialize(data, ref currentIndex);
+            SerializeSection(theJobName, debugSerialisationPath, "-Footer",
+                writer => jb5V8Descriptor.Footer.Serialize(writer));
             // A mismatch between the cursor and the buffer length is only logged, and the parsed
             // result is still converted. For example, 10 unread trailing bytes leave currentIndex
             // at data.Length - 10.
@@ -214,13 +250,6 @@
             if (HasBeenCancelled(ct, progress))
             {
                 return null;
-            }
-
-            // The debug dump happens before the job is built, so the files exist even if
-            // InitializeJb5Job later throws on an out-of-range tint level.
-            if (!string.IsNullOrEmpty(debugSerialisationPath))
-            {
-                Serialize(theJobName, debugSerialisationPath, jb5V8Descriptor);
             }
 
             Jb5Job jb5Job = InitializeJb5Job(progress, theJobName, jb5V8Descriptor);
@@ -492,93 +521,23 @@
         }
 
         /// <summary>
-        /// Writes one text file per section into serialisationPath. Each file is named from the job
-        /// name, a section suffix and, for lists, the item index. StreamWriter overwrites any
-        /// existing file with the same name.
-        /// </summary>
-        private static void Serialize(string name, string serialisationPath, Jb5V8Descriptor jb5V8Descriptor)
-        {
-            using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-Header.txt")))
-            {
-                jb5V8Descriptor.Header.Serialize(writer);
-            }
-
-            using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-TransitionHeaderToSample.txt")))
-            {
-                jb5V8Descriptor.HeaderToSamplesTransition.Serialize(writer);
-            }
-
-            // The master-to-sample transition exists only for version 1, so its file is written
-            // only in that case.
-            if (1 == jb5V8Descriptor.HeaderToSamplesTransition.DeducedVersion)
-            {
-                using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-Jb5V81MasterSampleToSampleTransition.txt")))
-                {
-                    jb5V8Descriptor.V81MasterSampleToSampleTransition.Serialize(writer);
-                }
-            }
-
-            for (int i = 0; i < jb5V8Descriptor.Samples.Count; i++)
-            {
-                using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-Sample" + i + ".txt")))
-                {
-                    jb5V8Descriptor.Samples[i].Serialize(writer);
-                }
-            }
-
-            using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-SamplesToSubstratesTransition.txt")))
-            {
-                jb5V8Descriptor.SimpleTransition.Serialize(writer);
-            }
-
-            for (int i = 0; i < jb5V8Descriptor.Substrates.Count; i++)
-            {
-                using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-Substrate" + i + ".txt")))
-                {
-                    jb5V8Descriptor.Substrates[i].Serialize(writer);
-                }
-            }
-
-            using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-SubstratesToColorantTransition.txt")))
-            {
-                jb5V8Descriptor.SubstratesToColorantTransition.Serialize(writer);
-            }
-
-            // Colorant files and the colorant-to-colorant-set transition file are written only
-            // when the colorant count is positive, even though that transition is always parsed.
-            if (jb5V8Descriptor.SubstratesToColorantTransition.NumberOfCorrespondingElements > 0)
-            {
-                for (int i = 0; i < jb5V8Descriptor.Colorants.Count; i++)
-                {
-                    using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-Colorant" + i + ".txt")))
-                    {
-                        jb5V8Descriptor.Colorants[i].Serialize(writer);
-                    }
-                }
-
-                using (
-                    StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-ColorantToColorantSetTransition.txt")))
-                {
-                    jb5V8Descriptor.ColorantToColorantSetTransition.Serialize(writer);
-                }
-            }
-
-            // Colorant set files are written only for a positive colorant set count, mirroring the
-            // parsing loop.
-            if (jb5V8Descriptor.ColorantToColorantSetTransition.NumberOfCorrespondingElements > 0)
-            {
-                for (int i = 0; i < jb5V8Descriptor.ColorantSetDescriptors.Count; i++)
-                {
-                    using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-ColorantSetDescriptor" + i + ".txt")))
-                    {
-                        jb5V8Descriptor.ColorantSetDescriptors[i].Serialize(writer);
-                    }
-                }
-            }
-
-            using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + "-Footer.txt")))
-            {
-                jb5V8Descriptor.Footer.Serialize(writer);
+        /// Writes one section into its own text file in serialisationPath, or does nothing when that
+        /// path is empty. The file is named from the job name and the section suffix, which for
+        /// lists ends with the item index. StreamWriter overwrites any existing file with the same
+        /// name, but files left by an earlier, longer run are not removed.
+        /// </summary>
+        private static void SerializeSection(string name, string serialisationPath, string sectionSuffix, Action<StreamWriter> serialize)
+        {
+            if (string.IsNullOrEmpty(serialisationPath))
+            {
+                return;
+            }
+
+            // The writer is closed before reading goes on, so the file is complete even if the
+            // next section throws.
+            using (StreamWriter writer = new StreamWriter(Path.Combine(serialisationPath, name + sectionSuffix + ".txt")))
+            {
+                serialize(writer);
             }
         }
 
